A passport often needs several children entered together, but this collection can only create one row per call. If a before-new-row handler cancels the third child, the first two are already in the collection and their new-row events have already fired, so the passport is left half filled and the caller has to clean up. Please add NewRows, which takes either a number of rows or a list of row ids and creates all of the rows or none of them. It should return null when refused or cancelled, and reject a negative count and null or repeated ids. NewRow must behave as it does today.

The collection creates children strictly one at a time. NewRow(Guid rowID) builds a single STDPersonPassportPassportChildren, lets the before-new-row handlers look at it, flags it as new, calls Add, and then raises Rise_OnNewRow on the collection and on the row. Each call is complete in itself, which is right for one child and awkward for several.

The trouble comes from where the handlers get their say. They can veto a row only inside the call that creates it, and by then every earlier call has finished. Nothing ties the calls together, so a veto on a later child cannot affect the earlier ones. A caller who wants all or nothing has to take rows back out after their new-row notifications have already gone to whoever listens.

Take three children where a handler cancels the third. With the present code, three calls to NewRow() give two rows and a null. The collection has grown by two, and two sets of new-row events have been raised. With NewRows(3), all three rows are built and offered to the handlers first; the third is refused, the two waiting rows are disposed, the result is null, and the collection has not grown at all. If no handler objects, the same call returns an array of three rows, added in the order they were built.

That points to splitting the work into two phases. prepareRow covers construction and the question to the handlers, and addRow covers the IsNew flag, Add and the two notifications. NewRows runs the first phase over every id before it starts the second. The line between the phases falls exactly where the current method goes from asking to adding, so the inner order for a single row does not shift: ask, flag, add, notify.

The alternative the code suggests is a loop over NewRow that removes the rows already added when one comes back null. I reject it because removal comes too late: Rise_OnNewRow has already run for the earlier rows, and listeners may have acted on them. Undoing an Add would also raise questions about deletion behaviour in the base collection that I would have to check. Never adding the rows avoids all of that, and only rows that were never members need disposing.

NewRow(Guid rowID) becomes a group of one: it passes its id to NewRows and returns the first element, or null if the group came back null. I prefer this to two parallel methods because the conditions for creating a row, the loading rule and the event order then live in one place. For one id the loop prepares one row and then adds one row, so a caller gets the same sequence as before. The passport row hands out this collection through a property and a tab control takes it from there, so the type and its existing members need to stay compatible, and they do.

The loading rule needs some care. The rise flag is true only when the document is not loading, and while loading no events are raised and no handler can cancel. I read it once per group and pass it to both phases, just as the current method reads it once and uses it before and after Add. If a handler somehow changed the document state midway, the group would still be treated uniformly rather than announcing some rows and adding others silently.

Arguments need rules of their own, because a group can be wrong in ways a single id cannot. A negative count throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. Repeated ids within one request throw ArgumentException, since two children sharing an id in the same request can only be a mistake and this[Guid id] could not tell them apart. These checks come before the collection's own conditions, so a bad argument fails the same way whatever state the document is in. Whether an id already belongs to an existing row is left to Add, as it is now for a single row.

Zero rows is a valid request. NewRows(0) gives an empty array when the collection can create rows, with no events at all, which keeps null meaning only that creation was refused or cancelled. The ids are copied to an array before anything else happens, because the count overload feeds in a lazy sequence of Guid.NewGuid() calls, and walking it twice would produce different ids for the duplicate check and for the rows.

One consequence should be stated openly. During the first phase, a handler that counts the rows in the collection does not see the earlier members of the same group, because none of them has been added. A handler enforcing a maximum that way would judge each row against the old total. That follows from deciding before adding, and it applies only to the new group call; separate NewRow calls still see each other. A handler may also approve a row that is later disposed because another one was vetoed, so an approval there is not a promise that the row will exist.

The second phase makes no promise to roll back. Once every row is approved, addRow runs for each in turn, so listeners hear about the first child before the second is added, as they would with separate calls. If a new-row listener throws, rows already added stay in the collection. A single NewRow has the same property, since its notifications also come after Add, and undoing notified rows would bring back the very problem this avoids.

Tests should pin down the veto first: with a handler that cancels the third of three, the result is null, the row count is unchanged and no new-row event fires. Next come a successful group, checked for ids, order and one pair of notifications per row, and a group created while the document is loading, which adds rows without events. A count of -1, a null sequence and a repeated id should each throw, and zero should return an empty array. Finally, a single NewRow needs a check that its before event precedes Add and its new-row events follow it, because it now goes through the group path.

@@ -3,10 +3,12 @@
  * and then registers the collection with the document, if that document is an IObjectSubscriber.
  * NewRow builds a STDPersonPassportPassportChildren row and lets before-new-row handlers cancel
  * it. It then adds the row and raises the new-row notifications on the collection and on the row.
+ * NewRows does the same for a group of rows, but adds none of them if a handler cancels any one.
  * Template and virtual collections create no rows, and on a template the typed indexers return
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -14,7 +16,8 @@
 namespace BELLERIA.BLL.Objects.STDPerson
 {
     /// <summary>
-    /// The children entered in a passport.
+    /// The children entered in a passport. NewRow creates one child; NewRows creates several, all
+    /// or none.
     /// </summary>
     public class STDPersonPassportPassportChildrenCollection : RowCollection, IRowCollection
     {
@@ -54,6 +57,30 @@
 
         public STDPersonPassportPassportChildren NewRow(Guid rowID)
         {
+            // A single row is a group of one, so both ways of creating rows follow the same rules.
+            STDPersonPassportPassportChildren[] rows = NewRows(new Guid[] { rowID });
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Creates the given number of rows with fresh ids, all or none.
+        /// </summary>
+        public STDPersonPassportPassportChildren[] NewRows(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Creates one row per id, in the given order. Returns null, with nothing added, when the
+        /// collection cannot create rows or when a before-new-row handler cancels any of them.
+        /// </summary>
+        public STDPersonPassportPassportChildren[] NewRows(IEnumerable<Guid> rowIDs)
+        {
+            if (rowIDs == null) throw new ArgumentNullException("rowIDs");
+            // Copied once, because the sequence may produce different ids each time it is read.
+            Guid[] ids = rowIDs.ToArray();
+            if (ids.Distinct().Count() != ids.Length) throw new ArgumentException("Row ids must not repeat.", "rowIDs");
             // Rows are built only for a non-template, non-virtual collection that has a document.
             // The read-only check on the next line applies only outside loading, so rows can still
             // be created while the document loads.
@@ -62,6 +89,28 @@
             // While the document is loading, no events are raised and no handler gets a chance to
             // cancel, so the row is added silently.
             bool rise = document.DocumentStateMode != DocumentStateModeResult.loading;
+            // Every row is offered to the handlers before the first one is added.
+            List<STDPersonPassportPassportChildren> rows = new List<STDPersonPassportPassportChildren>();
+            foreach (Guid id in ids)
+            {
+                STDPersonPassportPassportChildren row = prepareRow(id, rise);
+                if (row == null)
+                {
+                    foreach (STDPersonPassportPassportChildren waiting in rows) waiting.Dispose();
+                    return null;
+                }
+                rows.Add(row);
+            }
+            foreach (STDPersonPassportPassportChildren row in rows) addRow(row, rise);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a row without adding it. Returns null, with the row disposed and the reason
+        /// reported, when a before-new-row handler cancels it.
+        /// </summary>
+        private STDPersonPassportPassportChildren prepareRow(Guid rowID, bool rise)
+        {
             STDPersonPassportPassportChildren row = new STDPersonPassportPassportChildren(this, ParentRow, rowID);
             if (rise)
             {
@@ -76,6 +125,11 @@
                     return null;
                 }
             }
+            return row;
+        }
+
+        private void addRow(STDPersonPassportPassportChildren row, bool rise)
+        {
             // The row is flagged new before it is added, and the new-row events fire only after
             // Add, so handlers run once the row is already in the collection.
             row.IsNew = true;
@@ -85,7 +139,6 @@
                 Rise_OnNewRow(this, new RowArgs(row));
                 row.Rise_OnNewRow(row, new RowArgs(row));
             }
-            return row;
         }
 
         /// <summary>
